A department record stores only the id and the name of one parent, so nothing in the model can say where the department sits in the whole tree. The parent id also accepts any value, including the department itself or one of its own sub-departments, which closes a loop that any later walk up the tree would follow forever. Given the loaded departments, a record should be able to list all its ancestors, nearest first, and say whether a proposed parent is acceptable. Already looped data must not hang it. Existing properties and plain assignment must behave as they do now.

The record carries its place in the tree as a single nullable number, ID_BP_CHA, with TEN_BP_CHA as a plain settable name beside it. Both are auto-properties, so they take whatever is assigned. That is enough to print one level, but a screen that wants the full chain above a department has to write its own loop over the parent ids, and each such loop has to remember that the data may be circular. The knowledge of how the ids link belongs with the record that holds them.

The circular case is easy to produce. Take department 1 with a null parent, department 2 under 1 and department 3 under 2. Today, setting ID_BP_CHA to 3 on department 1 is simply accepted, and the property reads back 3. From then on 3 leads to 2, 2 to 1 and 1 back to 3, with no top. KhoaPhongController passes ID_BP_CHA as a parameter when it saves, so the value goes on to the database call as it stands. The stored procedure may have a check of its own; that still has to be looked at, but an editing form should be able to know before it saves.

I add two methods that take the departments the caller has already loaded. GetAncestors indexes that collection by ID_BO_PHAN and follows ID_BP_CHA upwards, nearest first. CanHaveParent finds the proposed parent and refuses it when it is this record or when this record is among its ancestors. With the three departments above, GetAncestors on 3 gives 2 then 1, CanHaveParent(3) on department 1 gives false because 1 is among the ancestors of 3, and CanHaveParent(1) on department 3 gives true because 1 has none.

I considered putting the check into the ID_BP_CHA setter and decided against it. The setter has no access to the other departments, and whatever fills a record from a query would suddenly run validation on rows that are already stored. It could then fail to load exactly the broken record someone needs to open and repair. A question the caller asks explicitly leaves assignment alone. For the same reason I prefer methods to new properties: the class has virtual navigation members and probably gets filled by a mapper, and an extra property could be taken for a column.

Looped data has to be survivable, since it may already exist. The walk keeps a set of ids it has met, seeded with the record's own id, and stops at the first repeat. If department 1 really does point at 3, GetAncestors on 3 still returns 2 then 1 and ends there, because the next id is 3 again. An id that matches nothing in the collection also ends the walk, which covers a parent filtered out of the list, and a stray 0 where no department has that id.

The answers for odd proposals need to be deliberate. A null parent is always allowed, because that is how a top-level department is expressed. An id not found in the collection is refused: nothing can be said about its ancestors, and a wrong yes is worse than a no here. This means the caller should pass the full set, and I state that in the comment, since a partial list could break the chain before it reaches this record. A record not yet saved has ID_BO_PHAN 0, which the controller already treats as an insert, and it can go under any loaded department as long as the collection holds no other unsaved record.

GetAncestors starts from the instance's own ID_BP_CHA, not from a copy of the same department inside the collection, so a form holding an unsaved change sees the chain for the value on screen. I take ICollection because CanHaveParent reads the collection again while searching it, and an in-memory collection makes that harmless.

Tests should pin the order of the ancestors, the empty result for a null parent, termination on looped data, and CanHaveParent for itself, a direct child, a deeper descendant, an unrelated department, null and an unknown id. The comments on the parent id and the parent name should point to the new methods, and the header should mention them, so the next reader does not write the walk by hand again.

@@ -2,7 +2,8 @@
  * Holds one record that derives from ActionTitle. It keeps ids, codes and names, an optional
  * parent id, string flags and audit data, and links to four collections and one HIST_UNITS. The
  * constructor starts all four collections empty. Display names and numeric flag copies sit beside
- * the stored values, and nothing here keeps them in step.
+ * the stored values, and nothing here keeps them in step. Two methods follow the parent ids
+ * through a collection of departments that the caller has loaded.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
         public string MA_BP { get; set; }
         public string TEN_BP { get; set; }
         /// <summary>
-        /// Nullable, so a record without a parent holds null rather than 0.
+        /// Nullable, so a record without a parent holds null rather than 0. Any value is accepted
+        /// here; ask CanHaveParent first when the user picks a new parent.
         /// </summary>
         public decimal? ID_BP_CHA { get; set; }
         public string LOAI_BP { get; set; }
@@ -58,6 +60,9 @@
         public string TEN_TRUONG_KHOA { get; set; }
         public string TEN_LOAI_BP { get; set; }
         public string TEN_NHOM { get; set; }
+        /// <summary>
+        /// One stored name only; GetAncestors gives the records of the whole chain.
+        /// </summary>
         public string TEN_BP_CHA { get; set; }
         /// <summary>
         /// ENABLED_FLAG_NUMBER, IS_CHILD_NUMBER and CHUYEN_KHOA_NUMBER are settable decimals and
@@ -67,5 +72,47 @@
         public decimal IS_CHILD_NUMBER { get; set; }
         public decimal CHUYEN_KHOA_NUMBER { get; set; }
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Follows ID_BP_CHA through the given departments and returns the ancestors, nearest first.
+        /// Stops at an id that is not in the collection or was already met, so a loop cannot hang it.
+        /// </summary>
+        public List<HIDM_KHOA_PHONG> GetAncestors(ICollection<HIDM_KHOA_PHONG> departments)
+        {
+            var byId = new Dictionary<decimal, HIDM_KHOA_PHONG>();
+            foreach (var department in departments)
+            {
+                byId[department.ID_BO_PHAN] = department;
+            }
+
+            var ancestors = new List<HIDM_KHOA_PHONG>();
+            var seen = new HashSet<decimal> { this.ID_BO_PHAN };
+            var parentId = this.ID_BP_CHA;
+            HIDM_KHOA_PHONG parent;
+            while (parentId.HasValue && seen.Add(parentId.Value) && byId.TryGetValue(parentId.Value, out parent))
+            {
+                ancestors.Add(parent);
+                parentId = parent.ID_BP_CHA;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// False when the id is this record, one of its descendants or not in the collection.
+        /// Null is always allowed. Pass all departments, or a loop may go unnoticed.
+        /// </summary>
+        public bool CanHaveParent(decimal? parentId, ICollection<HIDM_KHOA_PHONG> departments)
+        {
+            if (!parentId.HasValue) return true;
+            if (parentId.Value == this.ID_BO_PHAN) return false;
+            foreach (var candidate in departments)
+            {
+                if (candidate.ID_BO_PHAN == parentId.Value)
+                {
+                    return !candidate.GetAncestors(departments).Exists(a => a.ID_BO_PHAN == this.ID_BO_PHAN);
+                }
+            }
+            return false;
+        }
     }
 }
